The board's LEDs can only do one thing: step through the four outputs in a fixed rotation, and the serial port only ever transmits. Someone at the host end cannot make the LEDs show which switches are closed, or freeze the pattern while they probe the board, without reflashing. The port should accept simple one-character commands to choose between rotating, mirroring the switches onto the LEDs, and holding the current pattern, and it should acknowledge each change. The voltage and switch reports must keep their present form. Serial writes should count the encoded bytes rather than the string's characters.

Each pass of the loop does the same three things. It selects the ADC configuration and sends the voltage as text. It switches to the expander configuration and writes a single set bit, `LED_ON_gpio_mask << (led_index++ % 4)`, to the low nibble. Then it reads the port back, shifts the input nibble down into `gpio_val` and sends that as well. The LED behaviour is fixed in code. The UART is opened and written to but never read, so the host has no way to influence the board.

The hardware is already set up for more than this. `IOEXP_IO_DIRECTION` makes the low four pins outputs and the high four inputs, and `gpio_val` already holds the input nibble as a value from 0 to 15. Writing that value straight back to the expander would light the LED beside each input that reads high. I want three LED modes: rotate, which is today's behaviour and stays the default; mirror; and hold, which writes nothing so the last pattern stays latched. The host picks a mode by sending 'r', 'm' or 'h', and upper case works too. A small enum plus a static `_ledMode` field is enough state. The mode does not belong in `Main`'s locals, because the command handling lives in its own method.

For input I poll rather than using the `DataReceived` event. Everything already runs on one thread and changes `_spi.Config` back and forth. An event handler on another thread that changed the mode halfway through a pass could, in principle, run between the rotate check and the mirror check, and I would rather not reason about that. A `PollCommands` call at the top of each pass drains `BytesToRead` into a small static buffer and looks at each byte. Unknown bytes, including the CR and LF that terminals send, fall through the switch and are ignored. If several commands arrive within one period, the last one wins. Each recognised command writes an acknowledgement line such as "MODE MIRROR\r". The worst-case delay before a command takes effect is one pass of the loop, a little over the 500 ms `READ_DELAY_MS` sleep. That is acceptable for a manual control.

Acknowledgements mean a third and fourth place that writes text to the port. The current writes pass `str.Length` as the byte count, and a comment explains that this only holds because the text is ASCII. Rather than copy that caveat, I'm adding one `WriteUart` helper. It encodes the text once and passes the array's own length. The two report writes go through it, so the comment that justified `str.Length` is no longer true and goes away. For the reports themselves the bytes are identical. A reading of 1.5 still produces "1.50V\r", six bytes, and a switch nibble of 5 still produces "5\r".

Right after `_uart.Open()` I send a one-line banner listing the commands, so someone who connects a terminal knows what to type. This is the only new unsolicited output. It happens once, before the first voltage line.

Inside the loop the rotate branch wraps the existing `WriteIO` call, so `led_index` now advances only in rotate mode. Mirror and hold leave it alone. After a hold, rotation therefore resumes from the LED after the one it was showing. For example, with `led_index` at 6 the next rotate pass writes 0b00000100 and leaves the index at 7. The comment above the loop about the byte wrapping at 256 is still correct, but I'm reworking it to say the index only moves in rotate mode.

Mirror mode writes after the read, because it needs the fresh `gpio_val`. If the input pins read 0b0101 in the high nibble, `gpio_val` is 5. Today that pass would light whichever single LED the rotation had reached. With the new code it writes 0b00000101, which lights outputs 0 and 2. The shifted value has its high nibble clear, so only the output pins are driven. The existing note about switch presses disturbing the chip-select applies to the read, which stays where it is and is unchanged. The reported `gpio_val` is the same in every mode.

Hold mode performs no expander write at all. Entering hold right after a rotate pass therefore keeps exactly the LED that pass lit. Entering it from mirror keeps the last mirrored pattern.

A test on hardware should pin down several things. Rotation is unchanged when no command is sent. Sending "m" produces "MODE MIRROR\r" and the LEDs follow the inputs within one period. Sending "h" freezes them. Sending "r" afterwards continues the rotation from where it stopped. Stray characters and line endings change nothing.

@@ -23,6 +23,14 @@
         static MCP3201_ADC _adc = new MCP3201_ADC(_spi);
         static MCP23S08_IOEXP _ioexp = new MCP23S08_IOEXP(_spi);
 
+        /// <summary>
+        /// How the four expander outputs are driven; the host picks it by sending one character
+        /// over COM1: 'r' rotates the LEDs, 'm' mirrors the switch inputs, 'h' holds the current pattern.
+        /// </summary>
+        enum LedMode { Rotate, Mirror, Hold }
+        static LedMode _ledMode = LedMode.Rotate;
+        static byte[] _rxBuffer = new byte[16];
+
         public static void Main()
         {
             const int READ_DELAY_MS = 500;
@@ -40,30 +48,42 @@
             Debug.Assert((_ioexp.GetIODirection()==IOEXP_IO_DIRECTION), "IOEXP SetIODirection() FAILED!");
 
             _uart.Open();
+            WriteUart("LED mode: r=rotate m=mirror h=hold\r");
 
-            // led_index is a byte and wraps from 255 to 0; since 256 is a multiple of 4, the LED
-            // rotation continues without skipping a step.
+            // led_index only advances in rotate mode. It is a byte and wraps from 255 to 0; since
+            // 256 is a multiple of 4, the LED rotation continues without skipping a step.
             while (true)
             {
+                //apply any mode command the host sent since the last pass
+                PollCommands();
+
                 //get analog(ADC) voltage
                 _spi.Config = _spiConfig;
                 voltage = _adc.Vin;
                 str = voltage.ToString("F") + "V\r";
                 //print to uart port with 3 significant poits
-                _uart.Write(System.Text.Encoding.UTF8.GetBytes(str), 0, str.Length);
+                WriteUart(str);
 
-                //select the next LED (rotating)
+                //drive the LEDs according to the current mode (hold writes nothing)
                 _spi.Config = _ioexpConfig;
-                _ioexp.WriteIO((byte)(LED_ON_gpio_mask << (led_index++ % 4)));
+                if (_ledMode == LedMode.Rotate)
+                {
+                    //select the next LED (rotating)
+                    _ioexp.WriteIO((byte)(LED_ON_gpio_mask << (led_index++ % 4)));
+                }
 
                 //on non-ADC GPIOs, reading a switch pressed may also trigger PIN_SELECT, which makes the chip read output instead of the actual GPIO's.
                 gpio_val = (byte)(_ioexp.ReadIO() >> 4);        //since 4 #GPIOs aren't used, we can simply hide them
 
+                if (_ledMode == LedMode.Mirror)
+                {
+                    //copy the input nibble onto the output pins, bit for bit
+                    _ioexp.WriteIO(gpio_val);
+                }
+
                 //show it as a string (0~15)
                 str = gpio_val.ToString() + "\r";
-                // str.Length works as the byte count only because the text is plain ASCII digits
-                // and '\r', one byte per character.
-                _uart.Write(System.Text.Encoding.UTF8.GetBytes(str), 0, str.Length);
+                WriteUart(str);
 
                 //debug 
                 Debug.Print(voltage.ToString("F"));
@@ -73,5 +93,35 @@
                 Thread.Sleep(READ_DELAY_MS);
             }
         }
+
+        /// <summary>
+        /// Sends text over COM1, counting the encoded bytes rather than the characters.
+        /// </summary>
+        static void WriteUart(string text)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            _uart.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Drains whatever the host has sent and applies each recognised mode command in order;
+        /// any other character (line endings included) is ignored.
+        /// </summary>
+        static void PollCommands()
+        {
+            while (_uart.BytesToRead > 0)
+            {
+                int count = _uart.Read(_rxBuffer, 0, _rxBuffer.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    switch ((char)_rxBuffer[i])
+                    {
+                        case 'r': case 'R': _ledMode = LedMode.Rotate; WriteUart("MODE ROTATE\r"); break;
+                        case 'm': case 'M': _ledMode = LedMode.Mirror; WriteUart("MODE MIRROR\r"); break;
+                        case 'h': case 'H': _ledMode = LedMode.Hold; WriteUart("MODE HOLD\r"); break;
+                    }
+                }
+            }
+        }
     }
 }
